The fax number book and device tests only cover half of each workflow. For numbers, they check adding and updating a default entry, but not adding or editing a non-default entry, which must leave the existing default alone. They also check only the saved XML and never that the live configuration matches it. For devices, they check switching sending off but never that switching it back on reaches the service or shows in the device panel. Cover these cases so that a regression in the everyday non-default and re-enable paths fails a test.

The number book test works through the sequence a maintainer would expect from the view model. It resets the default flag before adding or updating a default number, then reads the saved config file back through `SavedNumbers`. That helper deserializes the file and formats each entry as "ConfigId PhoneNum Memo Default", joined by ";". Every assertion compares against that string. The test never adds a number with `Default = 0` to a book that already has a default. The only such call is the duplicate 88001, which is rejected. It also never updates an entry without first calling `ResetCustomersPhone`.

Those are the common paths in practice. Most numbers in a book are not the default. If `AddCustomersPhone` or `UpdateCustomersPhone` cleared or moved the default on their own, the book could end up with no default at all, and no current test would notice.

The second gap is where the checks look. `SavedNumbers` only reads the file. The delete step already takes its entry from `FaxConfig.Instance.FaxNumbers`, so the tests rely on the in-memory configuration and the file agreeing, but nothing asserts that they do. A save that writes the right file from a stale copy, or updates memory without saving, would pass.

I split the formatting out of `SavedNumbers` into a helper that takes a `FaxConfig`. `SavedNumbers` then passes in the deserialized file, and a new `MemoryNumbers` passes in `FaxConfig.Instance`. Both produce the same string shape, so a single `Assert.Equal(SavedNumbers(), MemoryNumbers())` compares them. The format comment moves onto the shared helper, where it still describes the output. I considered comparing the two `FaxNumbers` lists field by field instead. That would duplicate the format in a second place and give less readable failure messages than the joined strings the tests already use.

The existing add/modify/delete test gains that comparison after its final delete. At that point both sides should read "1 88001 客户A总部 1". Every earlier assertion stays as it is.

The new number test starts like the existing one: reset, then add 88001 "客户A" as the default, which gives "1 88001 客户A 1". It then adds 88002 "客户B" with Default 0 and no reset. The expected result is "1 88001 客户A 1;2 88002 客户B 0": the new entry is appended and the default stays on 88001. Next it updates 88002's memo to "客户B分部", again without a reset and with Default 0. The existing test shows that an update without a ConfigId keeps the stored id, so the expected result is "1 88001 客户A 1;2 88002 客户B分部 0". Deleting 88002 should leave "1 88001 客户A 1", and the in-memory string must match at the end. Deleting the default entry itself is deliberately left out. What should happen then is a product decision, not something these lines settle.

For devices, `DevicePanel_ListsTheConfiguredServiceDevicesWithTheServiceState` switches device 1 off and checks that the panel shows `OnOff` false and Station "6601". The re-enable direction is never checked on the panel, and is only indirectly checked on the service through `IsEnableDevice`.

The new device test configures `TestHost.ConfiguredDevice` with "6601", calls `UpdateDeviceStatus(false, 1)` and then `UpdateDeviceStatus(true, 1)`. It expects the service's `SendEnabled` for that device to be true again. It then builds a `DeviceManagePanelViewModel` and expects a single item: name `TestHost.ConfiguredDevice`, ModemId 1, OnOff true, Station "6601". Only one item is expected because the other service device is not configured, as the existing panel test already shows. This pins down that the panel takes OnOff from the live service state and not from a value cached when the device was first switched off.

In `UpdateDeviceStatus_SwitchesSending_AndOnlyConfiguredDevicesCount`, the final step currently asserts only `IsEnableDevice()` after re-enabling. I add a direct check that `SendEnabled` is true for the configured device, mirroring the false check made after switching off. That way a failure points at the service flag itself rather than at the aggregate. Nothing outside the test class changes.

@@ -15,11 +15,20 @@
             TestHost.Reset();
         }
 
+        private static string Numbers(FaxConfig config)
+        {
+            // One entry per number as "ConfigId PhoneNum Memo Default", entries joined by ";".
+            return string.Join(";", config.FaxNumbers.Select(p => p.ConfigId + " " + p.PhoneNum + " " + p.Memo + " " + p.Default));
+        }
+
         private static string SavedNumbers()
         {
-            FaxConfig saved = FormHelper.XmlDeserializeObject<FaxConfig>(File.ReadAllText(TestHost.ConfigFile));
-            // One entry per number as "ConfigId PhoneNum Memo Default", entries joined by ";".
-            return string.Join(";", saved.FaxNumbers.Select(p => p.ConfigId + " " + p.PhoneNum + " " + p.Memo + " " + p.Default));
+            return Numbers(FormHelper.XmlDeserializeObject<FaxConfig>(File.ReadAllText(TestHost.ConfigFile)));
+        }
+
+        private static string MemoryNumbers()
+        {
+            return Numbers(FaxConfig.Instance);
         }
 
         [Fact]
@@ -45,6 +54,27 @@
 
             ConfigOperateFunc.DeleteCustomersPhone(FaxConfig.Instance.FaxNumbers.Single(p => p.PhoneNum == "88002"));
             Assert.Equal("1 88001 客户A总部 1", SavedNumbers());
+            // The live configuration holds what was saved.
+            Assert.Equal(SavedNumbers(), MemoryNumbers());
+        }
+
+        [Fact]
+        public void NumberBook_AddAndModifyNonDefault_KeepsTheExistingDefault()
+        {
+            ConfigOperateFunc.ResetCustomersPhone();
+            ConfigOperateFunc.AddCustomersPhone(new CustomersPhone { ConfigId = 1, PhoneNum = "88001", Memo = "客户A", Default = 1 });
+            Assert.Equal("1 88001 客户A 1", SavedNumbers());
+
+            // A non-default number is added without clearing the default first.
+            ConfigOperateFunc.AddCustomersPhone(new CustomersPhone { ConfigId = 2, PhoneNum = "88002", Memo = "客户B", Default = 0 });
+            Assert.Equal("1 88001 客户A 1;2 88002 客户B 0", SavedNumbers());
+
+            ConfigOperateFunc.UpdateCustomersPhone(new CustomersPhone { PhoneNum = "88002", Memo = "客户B分部", Default = 0 });
+            Assert.Equal("1 88001 客户A 1;2 88002 客户B分部 0", SavedNumbers());
+
+            ConfigOperateFunc.DeleteCustomersPhone(FaxConfig.Instance.FaxNumbers.Single(p => p.PhoneNum == "88002"));
+            Assert.Equal("1 88001 客户A 1", SavedNumbers());
+            Assert.Equal(SavedNumbers(), MemoryNumbers());
         }
 
         [Fact]
@@ -67,6 +97,20 @@
         }
 
         [Fact]
+        public void DevicePanel_ShowsTheDeviceAgainEnabledAfterSendingIsSwitchedBackOn()
+        {
+            TestHost.ConfigureDevice(TestHost.ConfiguredDevice, "6601");
+            CommFunc.UpdateDeviceStatus(false, 1);
+            CommFunc.UpdateDeviceStatus(true, 1);
+            Assert.True(CommFunc.GetAllDevices()[TestHost.ConfiguredDevice].SendEnabled);
+
+            DeviceManagePanelViewModel vm = new DeviceManagePanelViewModel();
+
+            FaxDevice device = Assert.Single(vm.ItemSource);
+            Assert.Equal(new object[] { TestHost.ConfiguredDevice, 1, true, "6601" }, new object[] { device.ModemName, device.ModemId, device.OnOff, device.Station });
+        }
+
+        [Fact]
         public void UpdateDeviceStatus_SwitchesSending_AndOnlyConfiguredDevicesCount()
         {
             TestHost.ConfigureDevice(TestHost.ConfiguredDevice, "6601");
@@ -78,6 +122,7 @@
             Assert.False(CommFunc.IsEnableDevice());
 
             CommFunc.UpdateDeviceStatus(true, 1);
+            Assert.True(CommFunc.GetAllDevices()[TestHost.ConfiguredDevice].SendEnabled);
             Assert.True(CommFunc.IsEnableDevice());
         }
     }
